Cancelling the table items dialog has to leave the table as it was. Today the dialog is handed the table's own value lists, so whatever it writes into them is in the table at once, whether or not the user presses OK. After a cancel the values can then disagree with the list items and row count, which are only refreshed on OK, and the caller is told that nothing changed. We want cell and row changes to reach the table only when the user confirms, with the confirmed result staying the same as now.

When the "table" property is edited, the method gathers one column per usable sub-source, passes values, types and names to DynTableItemsForm, and shows it. The values it passes are propValue.SubValuesList, the list object that belongs to the sub-source's "value" property. The comment beside that line says so plainly: the list itself is passed, not a copy, and the loop after the dialog reads the same lists again to refill ListItems.

That design means the dialog has no separate place to put its results. For a changed cell to reach the table at all, the form has to write into the list it was given. Anything other than OK then leads to a bare return false. There is no step that puts the old values back, and there could not easily be one, because nobody remembers what they were.

So whether Cancel really cancels depends entirely on when the form writes. If it updates the lists as the user types, or when rows are added, a cancelled session leaves its changes behind. If it holds everything until OK, the problem stays hidden. How the form behaves still has to be checked, but this method should not rest a promise as basic as Cancel on a detail of the form.

The damage is more than a few unwanted values. The header comment describes what follows OK: "value" is copied into "ListItems", and the row count and sync index are stored on the object. None of that happens on cancel. A list altered by a cancelled session therefore leaves the object with values that no longer match its list items or its count, while the method returns false, which a caller would take to mean that nothing happened.

Take a column named Width holding 10, 20 and 30, with list items and row count in step, and a form that writes directly. The user changes 20 to 25, adds 40 and cancels. Under the present lines the "value" list is now 10, 25, 30, 40, the list items are still 10, 20, 30, and the stored count is still 3. With the new lines the same session changes only a copy, so the "value" list remains 10, 20, 30 and everything still agrees.

If the user presses OK in the same session, the outcome is what it is today. The copy holding 10, 25, 30, 40 is written into the sub-source's list, the existing refresh then reads that list, and the count becomes 4 if Width is the first sub-source with both lists. The confirmed path only gains an intermediate step.

I considered taking a snapshot before the dialog and restoring it on cancel. It would be shorter, but the table would still hold unconfirmed values while the dialog is open, and every way out other than OK would need the restore, including an exception thrown from ShowDialog. With working copies, the safe outcome is the one that needs no code: if nobody writes back, nothing has changed. I prefer having one deliberate write to having several places that must remember to undo.

A copy needs to stay paired with the list it came from, and a column also carries its heading and type. Three parallel lists on the form are tolerable because the form expects them, but a fourth and fifth one here would be fragile, especially as sub-sources can be skipped and indexes do not line up with obj.SubSources. A small private TableColumn class holds the name, cell type, working list and source list together, and its WriteBack method is the only place where the source is modified.

WriteBack clears the source list and refills it, rather than assigning a new list to the property. The present flow already relies on that list object being changed in place, so this keeps to a route that is known to work, and any other holder of the list still sees the result. The working list is always a separate object made in the constructor, so clearing the source cannot empty the values about to be added.

The copy is shallow. Replacing a cell, adding a row or deleting one touches only the list, which covers what a table form normally does. If a cell held a mutable object and the form altered that object itself, the alteration would still show through. The cells are probably numbers and strings, and there is no general way to clone an arbitrary object here, so I state the limit in a comment instead of pretending to solve it.

Gathering the columns moves into CollectColumns, with the same conditions as before: a sub-source without userName, without value, or without a value sub-list is skipped. The type still comes from the current Value, falling back to object when that is null. A column with a null Value and an empty list thus still appears as an object column with no rows. If the user enters A and confirms, its source list goes from empty to that one entry.

Order matters after OK. The write-back has to run before the loop that refills ListItems, because that loop takes its data from the "value" lists and also counts rows there. In the reverse order, list items and count would come from the old values while the values themselves were new. I write back every displayed column without asking whether it has ListItems, since today a change to such a column reaches its value list too.

The sync index needs no similar treatment. It is passed through the form's own SyncIndex property and, as the header describes, goes back onto the object only after OK. The form's public surface also stays as it is: ColumnValues still receives lists of objects it may modify freely. The one thing worth checking is whether anything in the form, a live preview for example, expects the table itself to change while the dialog is open, because that would no longer happen.

A test should pin down both exits with a form that alters its lists before closing. On cancel, the method returns false and the value lists hold their original entries in the original order. On OK, the value lists and list items both hold the new entries, the count matches, and the sub-source's list is still the same object as before. A third case with a skipped sub-source between two usable ones would show that each copy returns to its own source. The editor is attached to its property through its parameterless constructor, which keeps working unchanged.

@@ -2,9 +2,11 @@
  * Edits the rows of a table object through a dialog when its "table" dynamic property is edited.
  * EditValue keeps only selected objects whose type is "table" and that have sub-sources, and goes
  * on only if exactly one remains. It fills the dialog with one column per usable sub-source and
- * the object's sync index. After OK it copies each sub-source's "value" list into its "ListItems"
- * list, and stores the row count and sync index back on the object. Finally it flips the edited
- * property between an empty string and a single space.
+ * the object's sync index. The dialog works on copies of the "value" lists, so leaving it in any
+ * other way than OK changes nothing on the object. After OK the copies are written back, each
+ * sub-source's "value" list is copied into its "ListItems" list, and the row count and sync index
+ * are stored back on the object. Finally it flips the edited property between an empty string and
+ * a single space.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,42 @@
         /// </summary>
         private List<McLibPropertySource> m_objects = new List<McLibPropertySource>();
 
+        /// <summary>
+        /// One dialog column: its heading, its cell type and a working copy of the "value" list of
+        /// the sub-source behind it. The sub-source's own list changes only in WriteBack.
+        /// </summary>
+        private sealed class TableColumn
+        {
+            private readonly List<object> m_source;
+
+            public TableColumn(string name, Type cellType, List<object> source)
+            {
+                Name = name;
+                CellType = cellType;
+                m_source = source;
+                // Only the list is copied; the cell values in it are shared with the source.
+                Values = new List<object>(source);
+            }
+
+            public string Name { get; private set; }
+
+            public Type CellType { get; private set; }
+
+            /// <summary>
+            /// The working copy, which the dialog changes in place.
+            /// </summary>
+            public List<object> Values { get; private set; }
+
+            /// <summary>
+            /// Refills the sub-source's list with the working copy, keeping the list object.
+            /// </summary>
+            public void WriteBack()
+            {
+                m_source.Clear();
+                m_source.AddRange(Values);
+            }
+        }
+
         public McDynTableItemsEditor()
         {
         }
@@ -83,33 +121,30 @@
                     dlg.EditedTableName = Util.ObjectToString(propInfo.Value);
                 }
 
-                // Sub-sources lacking userName, value or a value sub-list are skipped, so the
-                // three column lists stay aligned with each other but not necessarily with
-                // obj.SubSources.
-                foreach (var subObj in obj.SubSources)
-                {
-                    var propInfo2 = subObj.GetProperty("userName") as McDynPropertyImpl2;
-                    var propValue = subObj.GetProperty("value") as McDynPropertyImpl2;
-
-                    if (propInfo2 == null || propValue == null || null == propValue.SubValuesList)
-                    {
-                        continue;
-                    }
-
-                    // The list object itself is passed, not a copy; the loop after the dialog
-                    // reads these same value lists again to refill ListItems.
-                    dlg.ColumnValues.Add(propValue.SubValuesList);
-                    // The column type is read from the current Value; a null Value falls back to
-                    // object.
-                    dlg.ColumnTypes.Add(propValue.Value != null ? propValue.Value.GetType() : typeof(object));
-                    dlg.ColumnNames.Add(Util.ObjectToString(propInfo2.Value));
+                // The dialog gets the working copies, never the lists stored on the object.
+                var columns = CollectColumns(obj);
+
+                foreach (var column in columns)
+                {
+                    dlg.ColumnValues.Add(column.Values);
+                    dlg.ColumnTypes.Add(column.CellType);
+                    dlg.ColumnNames.Add(column.Name);
                 }
 
                 dlg.SyncIndex = obj.TableSyncIndex;
 
+                // On any other result the working copies are dropped; nothing has been written to
+                // obj yet, so there is nothing to undo.
                 if (System.Windows.Forms.DialogResult.OK != dlg.ShowDialog(parent))
                 {
                     return false;
+                }
+
+                // The write-back comes first: the loop below reads the "value" lists again to
+                // refill ListItems and to count the rows.
+                foreach (var column in columns)
+                {
+                    column.WriteBack();
                 }
 
                 // -1 marks "not counted yet": the row count comes from the first sub-source that
@@ -164,5 +199,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds one column for each sub-source of the table that can be shown in the dialog.
+        /// </summary>
+        private static List<TableColumn> CollectColumns(McLibPropertySource table)
+        {
+            var columns = new List<TableColumn>();
+
+            // Sub-sources lacking userName, value or a value sub-list are skipped, so the columns
+            // are not necessarily aligned with table.SubSources.
+            foreach (var subObj in table.SubSources)
+            {
+                var nameInfo = subObj.GetProperty("userName") as McDynPropertyImpl2;
+                var valuesInfo = subObj.GetProperty("value") as McDynPropertyImpl2;
+
+                if (nameInfo == null || valuesInfo == null || null == valuesInfo.SubValuesList)
+                {
+                    continue;
+                }
+
+                // The column type is read from the current Value; a null Value falls back to object.
+                var cellType = valuesInfo.Value != null ? valuesInfo.Value.GetType() : typeof(object);
+
+                columns.Add(new TableColumn(
+                    Util.ObjectToString(nameInfo.Value), cellType, valuesInfo.SubValuesList));
+            }
+
+            return columns;
+        }
     }
 }
